After the add-lock or release-lock subform closes, the form runs the query again and puts the operator back on the earlier row. That follow-up is written out separately for each action, and only one copy explains its row-count check, so a correction to one can easily miss the other. Keep the behaviour in one place that both actions share, with no difference the operator would notice.

Both addLock and freeLock finish the same way once their subform has been shown. They call DoQuery, compare dgvMaintain.Rows.Count with the remembered index, and select that row through its AccessibilityObject if it still exists. The statements are identical in both methods, but only the copy in addLock says why the check is there. Someone reading freeLock gets no hint that the requery may return fewer rows than before, and a change to how the row is reselected would have to be made twice.

I move the requery, the check and the selection into one private method, RequeryAndSelectRow, which takes the row index. It sits right after addLock, and each action calls it once its subform has been shown. The explanation moves with the check, so it now covers both callers. I do not fold the two actions together any further: they open different subforms with different arguments, and a shared routine covering that part too would need parameters or a callback just to save a few lines. I also leave the reselection out of DoQuery itself, because a query that is not a follow-up to a subform has no earlier row to return to.

The order has to stay as it is: subform first, then query, then selection. The result of DoQuery is ignored today, and I keep ignoring it, so the selection is still attempted on whatever rows the grid holds even when the query reports failure. I also keep the AccessibilityObject call rather than setting the current cell, since that could raise different grid events and would be a change of behaviour, not a tidy-up. DoQuery is called by name on the same instance, so a derived form that overrides it should still have its own version run.

Take a remembered index of 4. If the requery leaves 10 rows, 10 > 4 holds and Rows[4] is selected, under the present lines and under the new ones alike. If it leaves 4 rows, 4 > 4 is false and nothing is selected, again in both. With index 0 and an empty grid, 0 > 0 is false, so no row is touched; with index 0 and a single row, that row is selected.

A test should pin down those boundaries for both actions: index below the row count, index equal to it, and an empty grid, plus the fact that the query runs exactly once after the subform. The new method is private and the signatures of addLock and freeLock do not move, so derived forms that override either of them should be unaffected. Elsewhere in the program a flag is compared with the text "UI_SPA_INV_5050", and nothing here touches that name.

@@ -483,9 +483,19 @@
                 index = dgvMaintain.CurrentRow.Index;
             }          
             opensubfrm(nwh,vwh,vwhname,varea,vspa,vspaname);
+            RequeryAndSelectRow(index);
+        }
+        /// <summary>
+        /// Runs the query again after a lock subform has been shown and selects the row at the
+        /// given index. Shared by addLock and freeLock.
+        /// </summary>
+        private void RequeryAndSelectRow(int index)
+        {
+            // The selection is attempted whatever DoQuery returns, because the grid may still
+            // hold its earlier rows.
             DoQuery();
-            // The guard is needed because the requery can return fewer rows. With the default
-            // index 0, the first row is selected whenever any row exists.
+            // The guard is needed because the requery can return fewer rows. With index 0, the
+            // first row is selected whenever any row exists.
             if (dgvMaintain.Rows.Count > index)
             {
                 dgvMaintain.Rows[index].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
@@ -516,11 +526,7 @@
             // name.
             UI_SPA_INV_5050_2 subFmr = new UI_SPA_INV_5050_2(nwh, varea, vspa, vspaname, nfxs, nvdr);
             PopUpForm(subFmr);
-            DoQuery();
-            if (dgvMaintain.Rows.Count > index)
-            {
-                dgvMaintain.Rows[index].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-            }
+            RequeryAndSelectRow(index);
              
         }
         /// <summary>
